Wrapping one ALVATEC communication exception in another loses the codes. When the outer exception is created without codes of its own, ErrorCode stays at ffff, MeiType at 0, and ExceptionCode is filled only from a web or SOAP exception further down. Code that decides by these codes therefore misses the real device error.

A wrapper without its own codes should report the ErrorCode, ExceptionCode and MeiType of the ALVATEC exception it wraps, as one matching set, even if a web exception lies deeper. Codes given explicitly to the wrapper must still win, and RelatedError must behave as before.

The starting point is ParseInnerException, which runs when an exception is created with an inner exception. It visits each exception in the chain until a web exception fills the exception code and ends the walk, and when it meets another AlvatecCommunicationException it copies exactly one thing, RelatedError. The error code, the exception code and the MEI type of that same object are ignored, although they sit right next to the value being read.

The exception code has a second source, because the walk fills it from a web or SOAP exception while it is still 0 or 0xFFFFFFFF. The error code has no such source at all. The field begins at 0xFFFF, and nothing in the walk ever assigns it, so a wrapper made from only a message and an inner exception always claims that no error code applies.

Take an inner exception with error code 134 and exception code 4, wrapped with just a message. Under the present lines the wrapper has ErrorCode 0xFFFF, ExceptionCode 0xFFFFFFFF and MeiType 0, since the only thing taken from the inner object is its RelatedError. Under the new lines the wrapper has no codes, the wrapped one does, and the wrapper ends with 134 and 4 plus whatever MEI type the inner one holds.

This matters because the rest of the program branches on these properties. The firmware update helper compares ErrorCode with 134 and ExceptionCode with 4, and the comm master server treats an ExceptionCode of uint.MaxValue as absent. With a wrapper in between, such checks quietly take the wrong path, even though the correct numbers are one InnerException away.

I could ask every caller to dig through the chain for the codes, but that repeats the same loop in many places, and the class already does this search for RelatedError. I could also make the properties look inward each time they are read. That would leave the fields at their defaults while the getters say something else, so I prefer to settle the values once, in the walk that already settles the others.

The main design question is whether to fill each value separately or all together. An exception code is meaningful only beside the error code it came with, so a separate fill could pair one failure's error code with another failure's exception code. TakeCodesFrom therefore copies all three values or none. It copies only when the wrapper has neither an error code nor an exception code, with 0 still counting as an unset exception code, just as the walk treats it today.

That rule also protects explicit arguments. The constructor that takes codes assigns them before the walk, so a wrapper created with error code 5 and exception code 0 around an inner 134 and 4 keeps error code 5. It does not borrow the 4, because the 4 belongs to 134. Its exception code can still come from a web or SOAP exception in the chain, as it can now. I accept that a wrapper repeating 134 with exception code 0 does not pick up the 4 either, since a caller who names an error code is speaking for itself.

One result changes for a wrapper that already finds an exception code today. Suppose the wrapped exception carries 134 and 4 and itself wraps a web exception that yields 7. At present the outer wrapper skips past the 134 and 4 and ends with ErrorCode 0xFFFF and ExceptionCode 7. With the new lines it meets the ALVATEC exception first, takes 134 and 4, and the web exception no longer has anything to fill. That is the description the wrapped exception gives of itself, so I consider it the right one.

A wrapped exception may also have no codes. In that case TakeCodesFrom returns without assigning, and the loop moves on to the next inner exception, so two plain wrappers around a coded one still lead to the coded one. If the wrapped exception has only an exception code and no error code, that code is taken and the error code simply stays at 0xFFFF. If it has error code 134 with exception code 0, the wrapper becomes 134 and 0, and a deeper web or SOAP exception may still fill the 0.

RelatedError keeps its rule that the outermost one wins. I assign it from each ALVATEC exception only while it is null; assigning a null over a null changes nothing, so the inner check for null can go. It stays independent of the codes: a wrapper with explicit codes still picks up a related error from the chain, and a related error found at one level does not prevent codes from being taken at another.

The two "not applicable" values get names, NoErrorCode and NoExceptionCode, because they are now compared as well as assigned. The test for a missing exception code becomes a small property, since it is needed on both the wrapper and the wrapped object. The comment on the fields says that constructors without codes keep the defaults, which stops being true, so I reword it and extend the notes on ErrorCode, MeiType and the two constructors. How any message text is put together is left alone; a wrapper's text probably reflects only the arguments it is given, and that is a separate question.

Tests should use a small concrete subclass and pin the plain case of 134 and 4 with a nonzero MEI type, then the same through a second wrapper without codes. Another test should give the wrapper its own error code and check that nothing from the wrapped set leaks in. A last one should put a web exception below a coded ALVATEC exception and check that the wrapped pair wins, with RelatedError asserted in each case so that its behaviour stays fixed.

@@ -14,17 +14,27 @@
   public abstract class AlvatecCommunicationException : CommunicationManagementException
   {
     /// <summary>
-    /// 0xFFFF and 0xFFFFFFFF mean "not applicable"; constructors that take no codes keep these
-    /// values.
-    /// </summary>
-    private ushort _errorCode = 0xFFFF;
-    private uint _exceptionCode = 0xFFFFFFFF;
+    /// 0xFFFF and 0xFFFFFFFF mean "not applicable".
+    /// </summary>
+    private const ushort NoErrorCode = 0xFFFF;
+    private const uint NoExceptionCode = 0xFFFFFFFF;
+
+    /// <summary>
+    /// An exception created without codes keeps the "not applicable" values, unless an exception
+    /// in its inner-exception chain supplies codes.
+    /// </summary>
+    private ushort _errorCode = NoErrorCode;
+    private uint _exceptionCode = NoExceptionCode;
     private byte _meiType;
 
     /// <summary>
     /// Gets the <see cref="ErrorCode"/> that caused this exception.
     /// </summary>
     /// <value>The Modbus error code (ffff if not applicable).</value>
+    /// <remarks>
+    /// An exception without codes of its own takes the error code of the ALVATEC exception it
+    /// wraps, together with the matching <see cref="ExceptionCode"/> and <see cref="MeiType"/>.
+    /// </remarks>
     public ushort ErrorCode
     {
       get { return _errorCode; }
@@ -43,6 +53,9 @@
     /// Gets the MEI type.
     /// </summary>
     /// <value>The MEI type (0 if n/a).</value>
+    /// <remarks>
+    /// Taken from a wrapped ALVATEC exception only together with its codes.
+    /// </remarks>
     public byte MeiType
     {
       get { return _meiType; }
@@ -125,6 +138,7 @@
       : base(msg, inner)
     {
       // Runs after base(msg, inner), so InnerException is already set when the chain is walked.
+      // No codes are given here, so those of a wrapped ALVATEC exception are taken over.
       ParseInnerException();
     }
 
@@ -142,7 +156,9 @@
       _errorCode = errorCode;
       _exceptionCode = exceptionCode;
       // The codes are assigned before the walk, so an explicit exception code other than 0 or
-      // 0xFFFFFFFF is never overwritten by one found in the chain.
+      // 0xFFFFFFFF is never overwritten by one found in the chain. An explicit error code other
+      // than 0xFFFF also keeps out the codes of a wrapped ALVATEC exception, because those
+      // describe a different error.
       ParseInnerException();
     }
 
@@ -210,24 +226,55 @@
     }
 
     /// <summary>
-    /// Walks the whole inner-exception chain. It takes the first RelatedError it finds and, while
-    /// the exception code is still 0 or the default, fills it from a web or SOAP exception.
+    /// Gets whether an exception code is known. A code of 0 counts as unset, just like the
+    /// 0xFFFFFFFF default.
+    /// </summary>
+    private bool HasExceptionCode
+    {
+      get { return _exceptionCode != 0 && _exceptionCode != NoExceptionCode; }
+    }
+
+    /// <summary>
+    /// Takes over the error code, exception code and MEI type of a wrapped ALVATEC exception.
+    /// </summary>
+    /// <param name="wrapped">The ALVATEC exception found in the inner-exception chain.</param>
+    private void TakeCodesFrom(AlvatecCommunicationException wrapped)
+    {
+      // An exception code only has a meaning next to its own error code, so the values are taken
+      // together or not at all.
+      if (_errorCode != NoErrorCode || HasExceptionCode)
+        return;
+
+      // A wrapped exception without codes has nothing to offer; a deeper one still may.
+      if (wrapped._errorCode == NoErrorCode && !wrapped.HasExceptionCode)
+        return;
+
+      _errorCode = wrapped._errorCode;
+      _exceptionCode = wrapped._exceptionCode;
+      _meiType = wrapped._meiType;
+    }
+
+    /// <summary>
+    /// Walks the inner-exception chain. It takes the first RelatedError and the first set of
+    /// ALVATEC codes it finds and, while the exception code is still 0 or the default, fills it
+    /// from a web or SOAP exception.
     /// </summary>
     private void ParseInnerException()
     {
       for (var ex = InnerException; ex != null; ex = ex.InnerException)
       {
-        // Once RelatedError is set, deeper exceptions cannot replace it, so the outermost related
-        // error wins.
-        if (RelatedError == null && ex is AlvatecCommunicationException)
+        var alvatecEx = ex as AlvatecCommunicationException;
+        if (alvatecEx != null)
         {
-          var e = ex as AlvatecCommunicationException;
-          if (e.RelatedError != null)
-            RelatedError = e.RelatedError;
+          // Once RelatedError is set, deeper exceptions cannot replace it, so the outermost
+          // related error wins.
+          if (RelatedError == null)
+            RelatedError = alvatecEx.RelatedError;
+
+          TakeCodesFrom(alvatecEx);
         }
 
-        // An exception code of 0 counts as unset, just like the 0xFFFFFFFF default.
-        if (_exceptionCode == 0 || _exceptionCode == UInt32.MaxValue)
+        if (!HasExceptionCode)
         {
           if (ex is System.Net.WebException)
           {
